The game scene tracks the time left and the progress towards each game's goal only in private state. A HUD therefore cannot show how many seconds remain, how far a battle or an adventure target has got, or how many enemies were killed in wild play. The countdown can also drop just below zero when the time runs out, so a display reading it would show a negative value. The scene should expose a non-negative time left and the progress of the current game, each suited to the game type, for the HUD to read.

Today the scene keeps everything a HUD needs in private fields. `timeLeft` counts down in `Update` only while the state is started. `battleKills` counts kills of the battle's type. `targetKills` holds one counter per adventure target. None of these can be read from outside. Other scripts already reach the scene through `GameController.SharedController()`, as the click handler does for `CanInteract`, `HasGameStarted`, `PauseGame` and the player. A HUD script would do the same, but there is nothing for it to read. It cannot show a timer, a battle counter or adventure progress without duplicating the game rules.

There is also a small flaw in the countdown. `Update` subtracts `Time.deltaTime` and ends the game once `timeLeft > 0` fails. By then the value is usually slightly negative, for example -0.016 after a final frame that overshoots. Nothing reads it afterwards today, so this is harmless, but a timer built on it would show a negative number. Once the time runs out I set `timeLeft` to 0, directly after the `if (timeLeft > 0) return;` check. The failed panel and the game-over panel still open exactly as before. The star rating reads `timeLeft` only when an adventure is completed, and that happens while time is still positive, so it is unaffected.

For time I add three read-only properties next to `HasGameStarted`. `TimeLeft` returns `Mathf.Max(0, timeLeft)`, so the value stays non-negative even in a frame before the clamp applies. `SecondsLeft` rounds it up with `Mathf.CeilToInt`, so the display reaches 0 only when the time is really over. `TimeFraction` divides by `Controller.GetGameTime()` for a bar, and returns 0 if the game time is not positive, to avoid dividing by zero. With a game time of 60 and 20.4 seconds left, `SecondsLeft` is 21 and `TimeFraction` is 0.34. Once the time runs out and the failed panel or the game-over panel opens, both read 0, because `timeLeft` is now exactly 0.

I expose values rather than push them into a UI element from `Update`. The scene holds only a few public panel references, and the HUD layout is not its business. The click handler already shows the pattern of reading the shared controller's properties. Polling a handful of cheap getters each frame fits that pattern and needs no new wiring in the host setup.

For progress, wild play has no goal, but the scene does not count every kill per game. `Controller.UpdateKills` stores them, probably cumulatively across games. I add a private `gameKills` counter that `EnemyKilled` increments beside the existing `UpdateKills` call, and expose it as `GameKills`. It starts at 0 with each scene load. Restart and next-adventure both reload the "Game" scene, so every run begins from zero.

`BattleKillsRemaining` returns 0 outside battles. In a battle it returns `Controller.battleEnemyCount - battleKills`, clamped at 0. With a count of 10 and 3 kills it reads 7, and after the winning kill it reads 0.

For adventures, `AdventureTargetCount` gives the number of targets, or 0 when this is not an adventure or `targetKills` was never created. `AdventureKillsRemaining(index)` gives how many kills of one target are still needed. It returns 0 for an index outside that range, so a HUD that loops over the count never touches the null `adventuresData` of other game types. The clamp matters here. `EnemyKilled` keeps incrementing `targetKills[i]` after a target is met, because the completion check only needs every counter to reach its `KillCount()` value. A target of 5 with 7 kills would otherwise report -2.

`ProgressText` gives the HUD one ready line per game type. For an adventure it joins "made/needed" for each target, separated by two spaces. Kills made are capped at the needed count for the same reason as above. For a battle it reads "Kills 3/10", again capped. In wild play it reads "Kills n". I build the adventure line from an array with `string.Join` rather than concatenating onto a starting string. Type names are left out: the enum's ToString would print internal identifiers, and the HUD can label the targets itself if it wants to.

I considered folding the time clamp into `TimeLeft` alone and leaving `Update` alone. However, `Update` is where the game ends, and clamping there keeps the stored value honest for anything that later reads the field. The getter's `Mathf.Max` only covers the same-frame case. I also considered making pause stop `Time.timeScale`, but that is a different feature. Pausing already freezes the countdown, because `Update` returns unless the state is started.

The class summary should say that the scene now exposes time and progress for the HUD. The comment on `EnemyKilled` now says every kill is also counted for this game. Nothing callers rely on changes. `CanInteract`, `HasGameStarted`, `PauseGame`, the pressed handlers and `EnemyKilled`'s signature stay as they are. All new members are additions.

A test should start a battle and check the counts. With a battle count of 10, three kills of the battle type and one of another type should give `BattleKillsRemaining` 7, `GameKills` 4 and `ProgressText` "Kills 3/10". In an adventure with targets needing 5 and 2, seven kills of the first type should give `AdventureKillsRemaining(0)` 0 and `AdventureKillsRemaining(1)` 2, and the first entry of the progress text should read "5/5". Advancing time past the game time should leave `TimeLeft` and `SecondsLeft` at exactly 0. An out-of-range index should give 0 in wild play.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game scene: runs one game of the type Controller holds (wild play, an adventure or a battle) for
-/// Controller.GetGameTime() seconds, and ends it.
+/// Controller.GetGameTime() seconds, and ends it. The time left and the progress towards the game's goal
+/// are exposed for the HUD to show.
 /// </summary>
 public class GameController : MonoBehaviour {
 
@@ -17,6 +18,7 @@
     private Constants.AdventuresData adventuresData;
     private int[] targetKills;
     private int battleKills;
+    private int gameKills;
 
     public static GameController SharedController()
     {
@@ -49,6 +51,7 @@
         if (gameState != Constants.GameState.kGameStateStarted) return;
         timeLeft -= Time.deltaTime;
         if (timeLeft > 0) return;
+        timeLeft = 0;
 
         gameState = Constants.GameState.kGameStateEnded;
         if (IsAdventure()) ShowAdventuresPanel(Constants.AdventuresPanelType.kAdventuresPanelFailed, 0);
@@ -65,6 +68,34 @@
         get { return gameState == Constants.GameState.kGameStateStarted || gameState == Constants.GameState.kGameStatePaused; }
     }
 
+    /// <summary>
+    /// Seconds left in this game, never below 0; it holds still while the game is paused or not yet started.
+    /// </summary>
+    public float TimeLeft
+    {
+        get { return Mathf.Max(0, timeLeft); }
+    }
+
+    /// <summary>
+    /// Whole seconds left, rounded up so the HUD shows 0 only once the time has run out.
+    /// </summary>
+    public int SecondsLeft
+    {
+        get { return Mathf.CeilToInt(TimeLeft); }
+    }
+
+    /// <summary>
+    /// The share of the game time still left, from 1 at the start down to 0.
+    /// </summary>
+    public float TimeFraction
+    {
+        get
+        {
+            int gameTime = Controller.GetGameTime();
+            return gameTime > 0 ? TimeLeft / gameTime : 0;
+        }
+    }
+
     public void PauseGame(bool pause)
     {
         gameState = pause ? Constants.GameState.kGameStatePaused : Constants.GameState.kGameStateStarted;
@@ -72,12 +103,13 @@
     }
 
     /// <summary>
-    /// Every kill is stored. An adventure is completed once each of its targets has its kill count, and
-    /// a battle is won with battleEnemyCount kills of the battle's type.
+    /// Every kill is stored and counted for this game. An adventure is completed once each of its targets
+    /// has its kill count, and a battle is won with battleEnemyCount kills of the battle's type.
     /// </summary>
     public void EnemyKilled(Constants.EnemyType type)
     {
         Controller.UpdateKills((int)type, 1);
+        gameKills++;
         if (IsAdventure())
         {
             bool completed = true;
@@ -98,6 +130,67 @@
     }
 
     /// <summary>
+    /// Kills of any type in this game so far.
+    /// </summary>
+    public int GameKills
+    {
+        get { return gameKills; }
+    }
+
+    /// <summary>
+    /// Kills of the battle's type still needed to win a battle; 0 in other games.
+    /// </summary>
+    public int BattleKillsRemaining
+    {
+        get
+        {
+            if (Controller.GetGameType() != Constants.GameType.kGameTypeBattles) return 0;
+            return Mathf.Max(0, Controller.battleEnemyCount - battleKills);
+        }
+    }
+
+    /// <summary>
+    /// The number of targets of an adventure; 0 in other games.
+    /// </summary>
+    public int AdventureTargetCount
+    {
+        get { return IsAdventure() && targetKills != null ? targetKills.Length : 0; }
+    }
+
+    /// <summary>
+    /// Kills of the adventure's target at index still needed, never below 0; 0 for an index out of range.
+    /// </summary>
+    public int AdventureKillsRemaining(int index)
+    {
+        if (index < 0 || index >= AdventureTargetCount) return 0;
+        return Mathf.Max(0, adventuresData.KillCount()[index] - targetKills[index]);
+    }
+
+    /// <summary>
+    /// A short line for the HUD: kills made of kills needed for each adventure target, of the battle's
+    /// type in a battle, or all kills in wild play.
+    /// </summary>
+    public string ProgressText
+    {
+        get
+        {
+            if (IsAdventure())
+            {
+                string[] parts = new string[AdventureTargetCount];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    int needed = adventuresData.KillCount()[i];
+                    parts[i] = Mathf.Min(targetKills[i], needed) + "/" + needed;
+                }
+                return string.Join("  ", parts);
+            }
+            if (Controller.GetGameType() == Constants.GameType.kGameTypeBattles)
+                return "Kills " + Mathf.Min(battleKills, Controller.battleEnemyCount) + "/" + Controller.battleEnemyCount;
+            return "Kills " + gameKills;
+        }
+    }
+
+    /// <summary>
     /// 3 stars with more than two thirds of the time left, 2 with more than a third, else 1.
     /// </summary>
     private void AdventureCompleted()
